Writing a list of symbol properties currently opens the family for editing and reloads it into the project once for every property. That is the most expensive part of placing a product, and its cost grows with the number of properties. Writing a list should open and reload the family once at most, and not at all when nothing needs writing. Results stay the same: every property is attempted, and one that fails makes the result false without costing the others. If the family cannot be opened or reloaded, one error covering the whole set is acceptable, with none written.

WriteFamilySymbolProperties walks its list and calls AddSymbolProperty for each entry. AddSymbolProperty is self-contained: it checks the property, looks the name up on the symbol, calls EditFamily, adds the parameter, calls LoadFamily and closes the family document in its finally block. Nothing is shared between two iterations, so the whole open and reload cycle repeats for every property that needs writing.

Take a list of three properties A, B and C, none of them on the symbol yet. Under the present lines that is three EditFamily calls, three LoadFamily calls and three closes. The useful work is three small additions inside a family document; the rest is the same family travelling out of the project and back. I have no measurements, but opening and loading a family is heavy work in Revit, and here it probably dominates. With one shared document the same list costs one open, one reload and one close.

The cause is where the boundary sits. The family document belongs to the method that handles a single property, when it ought to belong to the method that handles the list. So I turn the relation around: WriteFamilySymbolProperties becomes the real implementation, and AddSymbolProperty hands it a list with one element. Both keep their public signatures. Callers use both entry points, one passing on whatever InvokeSymbolCreated returns and others passing a single property, and none of them has to change.

I could instead keep AddSymbolProperty as it is and add a second, batched path beside it. That would leave two copies of the parameter code that have to agree on lookups, rollback and error reporting. Caching the opened family document in a static field is also possible, but then somebody has to decide when it is closed, and the present finally block settles that question well. Passing the open document down to a helper keeps its lifetime inside one method.

The work splits into three stages. First the list is sorted out against the symbol: a null or valueless property makes the result false, a property whose parameter already has a value counts as done, and the remainder is collected. Then AddPropertiesToFamily opens the family and goes through the remainder. Last comes a single reload. If the first stage leaves nothing over, the method returns before touching the family, which matches today's early returns for those cases.

Independence between properties is the behaviour I most want to keep. Today a failure inside the transaction rolls back, logs and returns false, and the loop moves on. The transaction stays per property, now on the shared family document, so the rollback discards only the parameter that failed while those committed earlier remain. One transaction for the whole list would be shorter, but a single bad property would then throw away all the good ones.

The outer catch needs the same care. At present it also covers failures around the transaction, such as building the parameter definition, and it reports them for that one property. If it only surrounded the whole list, an exception on B would prevent C from being tried. So AddParameterToFamily keeps its own catch with the same report and returns false, and AddPropertiesToFamily has a second one for what concerns the family as a whole: opening it and reloading it.

With A good, B failing and C good, the present lines leave A and C in the project and return false, since the results are combined with the and-assignment. Under the new lines A is committed, B is rolled back or reported, C is committed, the family is reloaded once with A and C in it, and the result is again false. What changes is that both arrive together instead of in two separate reloads.

Duplicate names are the subtle case. Suppose the list holds a property named Material with value oak and then another Material with value pine. Today oak is written and reloaded, so when the second one is looked up the symbol already has a parameter with a value; it returns true and oak stays. In a shared pass the symbol does not show oak until the reload, so a plain loop would try to add Material a second time. I therefore remember the names added during the pass and skip a repeated one. The result is still true and the value is still oak.

A name goes into that set only after its property succeeds. If the first Material fails, the second is still attempted, as happens now, because the lookup would have found nothing. The set also answers whether there is anything to reload: when every property fails it is empty, and LoadFamily is not called. That matches the present code, where a failed property returns before reaching the reload.

There is one real trade-off. When LoadFamily throws today, only the property being handled is lost, and the others get their own attempt. With one reload they stand or fall together. I accept that, because a family that cannot be reloaded with one extra parameter will probably refuse it for the others as well. The boolean result is false in both designs, and the user gets one report instead of several for the same family. Retrying one by one after a failed reload would bring back the cost in exactly the case where the family is already causing trouble.

The development message has to follow, since a failed open or reload now concerns several properties. GetDevelopmentMessageForAddSymbolProperty takes any number of them and joins their bracketed descriptions with a comma. For one property the text is exactly what it is now, starting with "property = [ type = ", so the call for a single property stays as it stands. For two, the second bracket follows the first after a comma.

Some comments stop being true and change along with the code. The header describes each property being written by opening and reloading the family. The note on the rollback says the family is left unchanged, which no longer holds once earlier properties are committed to the same document. The summary on WriteFamilySymbolProperties explains an operator that no longer carries the loop, so it should describe the single pass, the handling of repeated names and the two list cases it already promises: null gives false and empty gives true.

Tests need a Revit session with a small loadable family. They should pin down that a list of three new properties produces one reload and all three values on every type, that a failing middle property gives false while its neighbours arrive, that a repeated name keeps the first value and gives true, and that a list whose parameters all have values never opens the family. AddSymbolProperty deserves its own check with a null property, a valueless one and a valid one, expecting false, false and true. It is also worth checking a repeated name whose first value is an empty string, since today's outcome there depends on whether Revit reports such a parameter as having a value.

@@ -3,9 +3,9 @@
  * StartDynamicModelUpdater, InvokeDynamicModelUpdaterAfterInsert and EndDynamicModelUpdater, which
  * share the single static updater field; End should therefore follow each Start before the next
  * Start. Symbol creation works in two steps. InvokeSymbolCreated first collects properties from
- * subscribers. WriteFamilySymbolProperties then writes each property into the family by opening it
- * for editing, adding a parameter, setting its value on every type and reloading the family into
- * the project.
+ * subscribers. WriteFamilySymbolProperties then writes all of them in one pass: it opens the family
+ * for editing once, adds each parameter in a transaction of its own, sets its value on every type
+ * and finally reloads the family into the project once.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -103,22 +103,32 @@
         /// <summary>
         /// Returns true when the parameter is added or when the symbol already has a parameter of
         /// that name with a value. Returns false for a null or valueless property, an unsupported
-        /// value type, or any failure along the way.
+        /// value type, or any failure along the way. Each call that has to write opens and reloads the
+        /// family, so several properties belong in one call to WriteFamilySymbolProperties.
         /// </summary>
         public static bool AddSymbolProperty(UIDocument uiDoc, FamilySymbol familySymbol, SymbolProperty property)
         {
-            if (property == null)
-                return false;
-            if (!property.HasValue)
-                return false;
-
-            // If symbol properties exists in family don't add it
-            var paramFromItem = familySymbol.LookupParameter(property.Name);
-            // A parameter that exists but has no value falls through and is added again through
-            // the family document.
-            if (paramFromItem != null && paramFromItem.HasValue)
-                return true;
-
+            return WriteFamilySymbolProperties(uiDoc, familySymbol, new List<SymbolProperty> { property });
+        }
+
+        /// <summary>
+        /// True only when the symbol has a parameter of that name and the parameter has a value. One
+        /// that exists without a value gives false and is added again through the family document.
+        /// </summary>
+        private static bool HasParameterValue(FamilySymbol familySymbol, string parameterName)
+        {
+            var paramFromItem = familySymbol.LookupParameter(parameterName);
+            return paramFromItem != null && paramFromItem.HasValue;
+        }
+
+        /// <summary>
+        /// Opens the family once, adds a parameter for each property and reloads the family into the
+        /// project once. A property that fails makes the result false, while the others still reach
+        /// the project. If the family cannot be opened or reloaded, none of them do.
+        /// </summary>
+        private static bool AddPropertiesToFamily(UIDocument uiDoc, FamilySymbol familySymbol, List<SymbolProperty> properties)
+        {
+            bool allAdded = true;
             Autodesk.Revit.DB.Document doc = uiDoc.Document;
             Autodesk.Revit.DB.Document docFam = null;
             try
@@ -130,6 +140,49 @@
                 if (docFam == null)
                     return false;
 
+                // The symbol does not show new parameters before the reload, so the names added in
+                // this pass are remembered here.
+                HashSet<string> addedNames = new HashSet<string>();
+                foreach (SymbolProperty property in properties)
+                {
+                    // The first property written under a name wins; a repeated one counts as present.
+                    if (addedNames.Contains(property.Name))
+                        continue;
+
+                    if (AddParameterToFamily(uiDoc, docFam, familySymbol, property))
+                        addedNames.Add(property.Name);
+                    else
+                        allAdded = false;
+                }
+
+                // Changes reach the project only through this reload; the family document itself
+                // is discarded in finally. Without any new parameter there is nothing to reload.
+                if (addedNames.Count > 0)
+                    docFam.LoadFamily(doc, new AutomaticFamilyLoadOptions());
+            }
+            catch (Exception ex)
+            {
+                // Opening or reloading concerns the whole set, so the report describes every property.
+                string devMessage = GetDevelopmentMessageForAddSymbolProperty(uiDoc, familySymbol, properties.ToArray());
+                ErrorUtils.HandleError(ex, Common.Enums.ConnectErrorCode.REVIT_CONNECT_PLUGIN_INIT_SYMBOLS, null, devMessage, true);
+                return false;
+            }
+            finally
+            {
+                docFam?.Close(false);
+            }
+            return allAdded;
+        }
+
+        /// <summary>
+        /// Adds one parameter to the open family document and sets its value on every type. Failures
+        /// are reported here and return false, so the caller can go on with the next property. The
+        /// caller also reloads and closes the family document.
+        /// </summary>
+        private static bool AddParameterToFamily(UIDocument uiDoc, Autodesk.Revit.DB.Document docFam, FamilySymbol familySymbol, SymbolProperty property)
+        {
+            try
+            {
                 // The parameter is typed by property.Type and placed in the identity data group.
                 CFamilyParamDef pararmdef = new CFamilyParamDef(property.Name, property.Type, ForgeSupport.FBuiltInParameterGroup.GetId("PG_IDENTITY_DATA"));
                 CCategoryBinding binding;
@@ -189,17 +242,15 @@
                     }
                     catch (Exception ex)
                     {
-                        // The rollback discards the new parameter, so a failure on any type leaves
-                        // the family unchanged.
+                        // The rollback discards only this parameter; those committed earlier to the
+                        // same family document stay in place.
                         trans.RollBack();
                         ErrorUtils.LogMessage(ex.Message, Common.Enums.ConnectErrorLevel.ERROR, Common.Enums.ConnectErrorCode.REVIT_CONNECT_PLUGIN_INIT_SYMBOLS_FAILED);
                         return false;
                     }
                     trans.Commit();
                 }
-                // Changes reach the project only through this reload; the family document itself
-                // is discarded in finally.
-                docFam.LoadFamily(doc, new AutomaticFamilyLoadOptions());
+                return true;
             }
             catch (Exception ex)
             {
@@ -209,27 +260,39 @@
                 ErrorUtils.HandleError(ex,Common.Enums.ConnectErrorCode.REVIT_CONNECT_PLUGIN_INIT_SYMBOLS, null, devMessage, true);
                 return false;
             }
-            finally
-            {
-                docFam?.Close(false);
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// The &amp;= operator does not short-circuit, so every property is attempted even after a
-        /// failure. For example, results true, false, true give false. A null list returns false,
-        /// and an empty list returns true.
+        }
+
+        /// <summary>
+        /// Writes all properties while opening and reloading the family at most once. Every property
+        /// is attempted even after a failure. For example, results true, false, true give false, and
+        /// the first and third property are still written. When a name occurs twice, the first
+        /// property written under it is kept. A null list returns false, and an empty list returns
+        /// true.
         /// </summary>
         public static bool WriteFamilySymbolProperties(UIDocument uiDoc, FamilySymbol familySymbol, List<SymbolProperty> properties)
         {
             if (properties == null)
                 return false;
+
             bool allAdded = true;
+            List<SymbolProperty> pendingProperties = new List<SymbolProperty>();
             foreach (SymbolProperty symbolProperty in properties)
             {
-                allAdded &= ProductPropertyService.AddSymbolProperty(uiDoc, familySymbol, symbolProperty);
-            }
+                if (symbolProperty == null || !symbolProperty.HasValue)
+                {
+                    allAdded = false;
+                    continue;
+                }
+
+                // If symbol properties exists in family don't add it
+                if (!HasParameterValue(familySymbol, symbolProperty.Name))
+                    pendingProperties.Add(symbolProperty);
+            }
+
+            // The family is opened only when at least one parameter has to be written.
+            if (pendingProperties.Count > 0 && !AddPropertiesToFamily(uiDoc, familySymbol, pendingProperties))
+                allAdded = false;
+
             return allAdded;
         }
 
@@ -267,10 +330,11 @@
 
         /// <summary>
         /// Produces text of the form "uiDoc = [...], familySymbol = [...], property = [...]" and
-        /// writes "null" for any missing argument or value. If building the text throws, it logs at
-        /// DEBUG level and returns null instead of failing the error report.
-        /// </summary>
-        private static string GetDevelopmentMessageForAddSymbolProperty(UIDocument uiDoc, FamilySymbol familySymbol, SymbolProperty property)
+        /// writes "null" for any missing argument or value. Several properties follow each other as
+        /// "property = [...], [...]". If building the text throws, it logs at DEBUG level and returns
+        /// null instead of failing the error report.
+        /// </summary>
+        private static string GetDevelopmentMessageForAddSymbolProperty(UIDocument uiDoc, FamilySymbol familySymbol, params SymbolProperty[] properties)
         {
             try
             {
@@ -283,8 +347,13 @@
                 fsStr = string.Format(fsStr, (familySymbol == null ? "null" : "[ name = " + familySymbol.Name + " ]"));
 
 
+                List<string> propDescriptions = new List<string>();
+                foreach (SymbolProperty property in properties)
+                {
+                    propDescriptions.Add(property == null ? "null" : string.Format("[ type = {0}, ", property.Type) + "name = " + property.Name + ", value = " + (!property.HasValue ? "null" : property.Value.ToString()) + " ]");
+                }
                 string propStr = "property = {0}";
-                propStr = string.Format(propStr, (property == null ? "null" : string.Format("[ type = {0}, ", property.Type) + "name = " + property.Name + ", value = " + (!property.HasValue ? "null" : property.Value.ToString()) + " ]"));
+                propStr = string.Format(propStr, string.Join(", ", propDescriptions));
 
                 return string.Format(develMsg, uiDocStr, fsStr, propStr);
 
